Converting an information list to a property list, and back, copies every entry blindly. If the same information id appears twice, the property list gets two identical Property entries. An information whose id is "PropertyList" also produces a second copy of the mandatory "PropertyList" property. The reverse conversion likewise repeats an information id for each repeated property name.

Both conversions should write each name or id only once, in order of first appearance. The mandatory "PropertyList" entry should never be repeated. Entries with a missing or empty identifier should pass through exactly as they do today.

The convertor has two conversions. `ToPropertyList` reads an InformationList and writes a PropertyList. It always writes a mandatory `Property` named "PropertyList" first. Then it writes one `Property` for each `Information` node, copying `id` into `name` with `CopyAnAttribute`. `ToInformationList` goes the other way. It walks every `Property`, skips the one whose name is "PropertyList" through `NameAttributeIsPropertyList`, and writes an `Information` for each other one, copying `name` into `id`. Neither loop keeps track of what it has already written, so every repeat in the input becomes a repeat in the output.

The consumer of a property list probably treats names as keys. Two entries with the same name are at best noise and at worst ambiguous. The mandatory entry makes this worse. Take an information list with `Information id="PropertyList"`. Today it becomes two `Property name="PropertyList"` entries: the mandatory one and the copied one. On the way back both are dropped by `NameAttributeIsPropertyList`. So the conversion is not symmetric, and its output contains a duplicate it never meant to produce.

My fix is to remember, per conversion, which identifiers have already gone out. Any later node carrying the same identifier is skipped. I add one small static helper, `IsFirstOccurrence`, next to `NameAttributeIsPropertyList`. It reads the given attribute from the current node. It answers false if that value has been seen before. Otherwise it records the value and answers true. Each conversion keeps its own `Dictionary<string, bool>`. I use a dictionary rather than a `HashSet` because `System.Collections.Generic` is already imported and the file otherwise sticks to plain .NET 2.0 constructs, so I want to avoid relying on anything newer.

In `ToPropertyList` the dictionary is seeded with "PropertyList" right after the mandatory property is written. An incoming `Information id="PropertyList"` then counts as a repeat and is skipped. I considered calling `NameAttributeIsPropertyList` there instead. But it looks at the `name` attribute, while `Information` nodes carry `id`, so seeding the set is the cleaner and more honest expression. In `ToInformationList` the check goes after `!NameAttributeIsPropertyList(...)` with `&&`. Because of short-circuiting, the "PropertyList" entry is never recorded, and every other name is recorded on first sight.

The main edge case is a node that lacks the attribute or has it empty. `CopyAnAttribute` decides today what happens to such a node, and I do not want to change that. The helper therefore returns true whenever `String.IsNullOrEmpty` holds for the value, and it records nothing. This mirrors the null-or-empty test already in `NameAttributeIsPropertyList`, and it also keeps a null key out of the dictionary. Order is preserved because the first occurrence is the one kept. The reader and writer setup, the schema paths, the buffer start and close, and the exceptions thrown for a wrong input count or a missing root node all stay as they are.

Some examples. An InformationList with ids "A", "B", "A" currently gives properties "PropertyList", "A", "B", "A". With the change it gives "PropertyList", "A", "B". A PropertyList with names "PropertyList", "X", "X" currently gives two `Information id="X"` entries. With the change it gives one. An InformationList containing only `id="PropertyList"` now yields just the mandatory property instead of two copies of it.

Nothing else in the class has to change. The only construction site passes a files manager and a system tag, and that stays valid. I also add remarks to the two method doc comments so the de-duplication is documented where a reader looks first.

Tests should cover several cases. Repeated ids collapse to their first occurrence in both directions, with order kept. An information id equal to "PropertyList" does not produce a second mandatory property. A `Property` with no `name` still goes through `CopyAnAttribute` as before. Input without repeats produces output identical to today's.

@@ -30,6 +30,7 @@
         /// </summary>
         /// <param name="inputData">Input data in FdtDtm format.</param>
         /// <returns>PropertyList formated data</returns>
+        /// <remarks>Each property name is written only once; the mandatory "PropertyList" entry is never repeated.</remarks>
         private string ToPropertyList(IList<string> inputData)
         {
             StringBuilder output = new StringBuilder();
@@ -48,11 +49,18 @@
             writer.WriteStartElement("Property");
             Shared.CommonTools.WriteMandatoryAttribute("PropertyList", "name", writer);
             writer.WriteEndElement();
+            //The mandatory entry counts as already written so that it is never repeated
+            Dictionary<string, bool> writtenNames = new Dictionary<string, bool>();
+            writtenNames.Add("PropertyList", true);
             while (xmlReader.ReadToFollowing("Information"))
             {
-                writer.WriteStartElement("Property");
-                Shared.CommonTools.CopyAnAttribute(xmlReader, writer, "id", "name");
-                writer.WriteEndElement();
+                //Each property name is written only once
+                if (IsFirstOccurrence(xmlReader, "id", writtenNames))
+                {
+                    writer.WriteStartElement("Property");
+                    Shared.CommonTools.CopyAnAttribute(xmlReader, writer, "id", "name");
+                    writer.WriteEndElement();
+                }
             }
             Shared.CommonTools.CloseBuffer(writer);
             xmlReader.Close();
@@ -82,10 +90,33 @@
         }
 
         /// <summary>
+        /// Indicates if the value of an attribute of the current node has not been written yet, and records it.
+        /// </summary>
+        /// <param name="reader">Reader positionned on the node to examine.</param>
+        /// <param name="attributeName">Name of the attribute holding the identifier.</param>
+        /// <param name="alreadyWritten">Values already written to the output.</param>
+        /// <returns><c>False</c> if the value has already been written, <c>true</c> otherwise (also when the attribute is missing or empty).</returns>
+        private static bool IsFirstOccurrence(XmlReader reader, string attributeName, IDictionary<string, bool> alreadyWritten)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (alreadyWritten.ContainsKey(value))
+            {
+                return false;
+            }
+            alreadyWritten.Add(value, true);
+            return true;
+        }
+
+        /// <summary>
         /// Converts input data in PropertyList format to FdtDtm format.
         /// </summary>
         /// <param name="inputData">Input data in PropertyList format.</param>
         /// <returns>FdtDtm formated data</returns>
+        /// <remarks>Each information id is written only once.</remarks>
         private string ToInformationList(IList<string> inputData)
         {
             StringBuilder output = new StringBuilder();
@@ -101,10 +132,11 @@
                 throw new XmlException("Unable to find the 'PropertyList' node");
             }
             Shared.CommonTools.StartBuffer(writer, "InformationList", null);
+            Dictionary<string, bool> writtenIds = new Dictionary<string, bool>();
             while (xmlReader.ReadToFollowing("Property"))
             {
-                //The "PropertyList" entry itself is not copied
-                if (!NameAttributeIsPropertyList(xmlReader))
+                //The "PropertyList" entry itself is not copied, and each information id is written only once
+                if (!NameAttributeIsPropertyList(xmlReader) && IsFirstOccurrence(xmlReader, "name", writtenIds))
                 {
                     writer.WriteStartElement("Information");
                     Shared.CommonTools.CopyAnAttribute(xmlReader, writer, "name", "id");
